The bookmark service can only create top-level bookmarks, even though it already addresses nested ones by a depth-first index when renaming, deleting and counting. A caller cannot put a bookmark under an existing one. It also cannot see which index belongs to which bookmark, because the only read operation is a bare count. Users need to build chapter/section outlines and to pick the right bookmark to rename or delete. The service should therefore support adding a bookmark beneath an existing one, and listing every bookmark with its index, nesting depth, title and target page.

The service already treats the outline as a tree. Collect walks each PdfOutlineCollection depth-first and records every node before its children. RenameBookmark, DeleteBookmark and Count all work over that flat list. The only way to create a bookmark, though, is AddBookmark, which always calls doc.Outlines.Add on the top-level collection. Nested bookmarks therefore only exist when the PDF arrived with them, and the service has no way to produce one. Count returns a single number, so a caller holding a flat index has nothing to show the user. It cannot tell whether index 2 is a chapter or a sub-section, what it is called, or where it points.

Both gaps come from one missing concept: the depth of each node and the ability to act on a node's own Outlines collection. Collect already has the parent collection in hand for every entry. The depth is one more counter passed down the recursion. A child bookmark is just the existing NodeAt lookup followed by Add on the found node's Outlines rather than on doc.Outlines.

For listing, I keep a single traversal that everything shares. The indexes in the list must be the same indexes that Rename and Delete accept. I could write a separate recursive walker for listing, but that would open the door to the two orders drifting apart. Instead Collect gains a depth parameter and its tuple gains a Depth slot. A small Flatten helper builds the list from a document. NodeAt, DeleteBookmark, Count and the new list method all call it. This also removes the three copies of the same list declaration and Collect call that exist today. DeleteBookmark then deconstructs three elements and discards the depth. Its own bounds check stays where it is, because it still needs the parent collection, and the comment explaining that remains true.

The list returns a small readonly record struct nested in the static class. It carries flat index, depth, title and page index. A value type with positional members fits a read-only snapshot. Including the flat index explicitly is redundant with the position in the list, but a UI that filters or regroups the entries still knows what to pass back. Depth 0 means top level, matching the depth handed to Collect for doc.Outlines.

Resolving the page is the delicate part. An outline added in the same session holds exactly the PdfPage object from doc.Pages, so reference equality finds it. Every method here opens a fresh document from bytes, so in practice the outlines are always ones read back from the file. For those, PdfSharp probably builds the destination page as its own wrapper object around the page dictionary. Object identity would then fail, while the indirect reference should still be shared. So the lookup accepts either identity of the page object or identity of its Reference. If DestinationPage is null, which is the case for bookmarks that use actions other than a page destination, or if no page matches, the entry reports -1 instead of throwing. Listing must never fail on a PDF whose outlines were authored by another tool. Whether the reference comparison holds for every way PdfSharp loads outlines still has to be checked against a real file with a nested outline.

For adding a child, the new public method takes parentFlatIndex, pageIndex and title, in that order. The order mirrors AddBookmark with the parent prepended. The title check is the same one AddBookmark does, with the same localized message, so both paths reject blank titles identically. The page bounds check moves into a PageAt helper that both add methods use. AddBookmark keeps throwing ArgumentOutOfRangeException naming pageIndex for an out-of-range page, and it still adds to the top level with opened set to true. Existing callers therefore see no difference. I resolve the page before the parent. When both arguments are wrong, the exception names pageIndex. That is an arbitrary but consistent choice.

NodeAt currently hard-codes nameof(flatIndex) in its exception. Used for the parent lookup, that would report a parameter the caller never passed. I give NodeAt a paramName argument. RenameBookmark passes nameof(flatIndex), so its exception is unchanged, and the child method passes nameof(parentFlatIndex). The comment above the rename call says NodeAt resolves the index the same way Delete and Count do. It becomes stale once List joins them and Flatten is the shared piece, so I reword it.

A concrete tree shows the effect. Take top-level A with children A1 and A2, then top-level B. Today Count gives 4 and nothing else. With the change, the list yields index 0 depth 0 "A", index 1 depth 1 "A1", index 2 depth 1 "A2", and index 3 depth 0 "B", each with its page. Calling AddChildBookmark with parent 0, page 2 and title "A3" appends A3 after A2 under A. A3 takes index 3 and B moves to index 4. That is the parent's index plus its two existing descendants plus one, which is the rule the method's summary states. The module header already warns that indexes are valid only until the next edit, and this example is exactly why. The header is updated to mention listing and to name Flatten as the place the index is rebuilt.

Another example is the existing test that chains AddBookmark for "Anfang" on page 0 and "Ende" on page 1. Under the new lines its output bytes are the same as before, because AddBookmark's behaviour is untouched. Listing that result should give index 0 depth 0 "Anfang" page 0 and index 1 depth 0 "Ende" page 1. That makes a good first test, because it also checks the page-resolution path on outlines read back from saved bytes.

Edge cases worth pinning down follow. A document with no outlines returns an empty list and Count 0. A negative or too-large parent index throws ArgumentOutOfRangeException naming parentFlatIndex. Adding a child under a node that already has children places it last. Deleting a parent after adding a child removes both, so the list shrinks by two. Titles are trimmed on the way in, so " Sub " lists as "Sub". Depth of a grandchild added under a child is 2.

The session class already routes Add, Rename and Delete through ReplaceWithUndo. It will probably want a matching entry point for adding a child, and a read-only pass-through for listing. That belongs to the session, and this service only has to expose the operations. Count keeps its signature and result, now computed through Flatten. AddBookmark, RenameBookmark and DeleteBookmark keep their signatures, exceptions and messages. The class summary gets a clause saying nested bookmarks can be added and the tree listed, so the documentation matches the new surface.

@@ -1,8 +1,10 @@
 /*
  * Each public method opens the PDF bytes as an editable document, reads or changes its bookmark
  * tree, and the editing methods serialize the result to a new byte array. Bookmarks are addressed
- * by a depth-first, parent-before-children index that Collect rebuilds on every call. Each index
- * is therefore valid only until the next edit.
+ * by a depth-first, parent-before-children index that Flatten rebuilds on every call. Each index
+ * is therefore valid only until the next edit. List reports that same index for every bookmark,
+ * together with its nesting depth, so a caller can show the tree and pick a parent for a child
+ * bookmark.
  */
 namespace PeDeF.Core;
 
@@ -11,10 +13,17 @@
 
 /// <summary>
 /// Bookmark (outline) editing via PdfSharp's Outlines collection. Works
-/// on a FLAT index over all bookmarks depth-first.
+/// on a FLAT index over all bookmarks depth-first; nested bookmarks can be
+/// added under any existing one and the whole tree can be listed.
 /// </summary>
 public static class PdfOutlineService
 {
+    /// <summary>
+    /// One bookmark as seen by List: its flat index, nesting depth (0 = top level), title and
+    /// the zero-based page it points at, or -1 when the target is not a page of this document.
+    /// </summary>
+    public readonly record struct BookmarkEntry(int FlatIndex, int Depth, string Title, int PageIndex);
+
     public static byte[] AddBookmark(byte[] pdf, int pageIndex, string title)
     {
         ArgumentNullException.ThrowIfNull(pdf);
@@ -24,13 +33,28 @@
         }
 
         using var doc = Open(pdf);
-        if (pageIndex < 0 || pageIndex >= doc.PageCount)
-        {
-            throw new ArgumentOutOfRangeException(nameof(pageIndex));
-        }
-
         // Adds a new bookmark to the top-level collection, pointing at the chosen page.
-        doc.Outlines.Add(title.Trim(), doc.Pages[pageIndex], true);
+        doc.Outlines.Add(title.Trim(), PageAt(doc, pageIndex), true);
+        return Save(doc);
+    }
+
+    /// <summary>
+    /// Adds a bookmark nested under the bookmark at parentFlatIndex. The new child comes last
+    /// among that parent's children, so its flat index is the parent's index plus the number of
+    /// bookmarks already below the parent, plus one.
+    /// </summary>
+    public static byte[] AddChildBookmark(byte[] pdf, int parentFlatIndex, int pageIndex, string title)
+    {
+        ArgumentNullException.ThrowIfNull(pdf);
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            throw new ArgumentException(Loc.T("Titel darf nicht leer sein."), nameof(title));
+        }
+
+        using var doc = Open(pdf);
+        var page = PageAt(doc, pageIndex);
+        var parent = NodeAt(doc, parentFlatIndex, nameof(parentFlatIndex));
+        parent.Outlines.Add(title.Trim(), page, true);
         return Save(doc);
     }
 
@@ -43,9 +67,9 @@
         }
 
         using var doc = Open(pdf);
-        // NodeAt resolves the index the same way Delete and Count do, so one index means the same
-        // bookmark in all three.
-        NodeAt(doc, flatIndex).Title = newTitle.Trim();
+        // NodeAt resolves the index through Flatten, as Delete, Count and List do, so one index
+        // means the same bookmark in all of them.
+        NodeAt(doc, flatIndex, nameof(flatIndex)).Title = newTitle.Trim();
         return Save(doc);
     }
 
@@ -56,8 +80,7 @@
     {
         ArgumentNullException.ThrowIfNull(pdf);
         using var doc = Open(pdf);
-        var nodes = new List<(PdfOutline Node, PdfOutlineCollection Parent)>();
-        Collect(doc.Outlines, nodes);
+        var nodes = Flatten(doc);
         // The bounds check is repeated here rather than calling NodeAt, because deletion also
         // needs the owning collection.
         if (flatIndex < 0 || flatIndex >= nodes.Count)
@@ -65,7 +88,7 @@
             throw new ArgumentOutOfRangeException(nameof(flatIndex));
         }
 
-        var (node, parent) = nodes[flatIndex];
+        var (node, parent, _) = nodes[flatIndex];
         // Removing from the parent that holds the node also drops its children, since they hang
         // off the node's own Outlines.
         parent.Remove(node);
@@ -78,32 +101,88 @@
     public static int Count(byte[] pdf)
     {
         using var doc = Open(pdf);
-        var nodes = new List<(PdfOutline Node, PdfOutlineCollection Parent)>();
-        Collect(doc.Outlines, nodes);
-        return nodes.Count;
-    }
-
-    private static PdfOutline NodeAt(PdfDocument doc, int flatIndex)
-    {
-        var nodes = new List<(PdfOutline Node, PdfOutlineCollection Parent)>();
-        Collect(doc.Outlines, nodes);
+        return Flatten(doc).Count;
+    }
+
+    /// <summary>
+    /// Lists every bookmark in flat-index order, so entry i describes the bookmark that
+    /// RenameBookmark, DeleteBookmark and AddChildBookmark address with index i.
+    /// </summary>
+    public static IReadOnlyList<BookmarkEntry> List(byte[] pdf)
+    {
+        ArgumentNullException.ThrowIfNull(pdf);
+        using var doc = Open(pdf);
+        var nodes = Flatten(doc);
+        var entries = new List<BookmarkEntry>(nodes.Count);
+        for (var i = 0; i < nodes.Count; i++)
+        {
+            var (node, _, depth) = nodes[i];
+            entries.Add(new BookmarkEntry(i, depth, node.Title, PageIndexOf(doc, node)));
+        }
+
+        return entries;
+    }
+
+    private static PdfPage PageAt(PdfDocument doc, int pageIndex)
+    {
+        if (pageIndex < 0 || pageIndex >= doc.PageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        }
+
+        return doc.Pages[pageIndex];
+    }
+
+    private static PdfOutline NodeAt(PdfDocument doc, int flatIndex, string paramName)
+    {
+        var nodes = Flatten(doc);
         if (flatIndex < 0 || flatIndex >= nodes.Count)
         {
-            throw new ArgumentOutOfRangeException(nameof(flatIndex));
+            throw new ArgumentOutOfRangeException(paramName);
         }
 
         return nodes[flatIndex].Node;
     }
 
-    private static void Collect(PdfOutlineCollection outlines, List<(PdfOutline, PdfOutlineCollection)> into)
+    private static int PageIndexOf(PdfDocument doc, PdfOutline node)
+    {
+        var target = node.DestinationPage;
+        if (target is null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < doc.PageCount; i++)
+        {
+            var page = doc.Pages[i];
+            // An outline read back from the file may wrap the page in its own object, so the
+            // indirect reference decides when the objects themselves differ.
+            if (ReferenceEquals(page, target)
+                || (page.Reference is not null && ReferenceEquals(page.Reference, target.Reference)))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private static List<(PdfOutline Node, PdfOutlineCollection Parent, int Depth)> Flatten(PdfDocument doc)
+    {
+        var nodes = new List<(PdfOutline Node, PdfOutlineCollection Parent, int Depth)>();
+        Collect(doc.Outlines, 0, nodes);
+        return nodes;
+    }
+
+    private static void Collect(PdfOutlineCollection outlines, int depth, List<(PdfOutline, PdfOutlineCollection, int)> into)
     {
         // Outlines enumerates direct children in reading order.
         foreach (var child in outlines)
         {
             // The parent is recorded before recursing, so A with children A1 and A2, then B,
-            // yields indexes A=0, A1=1, A2=2, B=3.
-            into.Add((child, outlines));
-            Collect(child.Outlines, into);
+            // yields indexes A=0, A1=1, A2=2, B=3 at depths 0, 1, 1, 0.
+            into.Add((child, outlines, depth));
+            Collect(child.Outlines, depth + 1, into);
         }
     }
 
